The hidden event save path is harder to read than it needs to be. The whole failure path is nested inside the `Save` method: reading the response body, building the debugging details, logging and creating the exception. The route is an interpolated string with nothing interpolated, and its explanatory comment sits in the middle of the request code. The request itself, and what happens when it fails, should read as two separate steps, with the success path plain to see. The behaviour must stay exactly as it is: same route, same log entry, same exception text.

Today `Save` serializes the hidden event, posts it to `HiddenEventCommands/Save` and then does everything else inside one `if (!httpResponse.IsSuccessStatusCode)` block. Inside that block it reads the body into `resultRaw` and builds a four-entry debugging dictionary. It logs a `SimpleFriendlyException` with `LogMetaData.Create(hiddenEvent.TenantCode)`. It then creates a `GeneralServiceException` into a local `gex` and throws it on the next line. The success case is only implied, by falling off the end of that block. Most of the method is indented one level deeper than the request it is about. The route is written as `$"HiddenEventCommands/Save"`, an interpolated string with no holes, and the comment about the missing tenant segment sits between the serialization and the post.

I don't want to change any behaviour here. The aim is to make the method say what it does: post the event, return if that worked, otherwise throw a described failure. The failure description moves into a private helper that takes the response, the serialized JSON and the hidden event. It reads the body, logs, and returns the `GeneralServiceException` it builds. `Save` then ends with `throw await` on that helper. I prefer returning the exception over a helper that throws internally for two reasons. The `throw` stays visible in `Save`, so readers and the compiler both see that the failure path cannot fall through. The exception also still leaves `Save` from the `throw` statement, as it does today.

Another split the code suggests would be to pull the whole post-and-check into a generic "send and log" helper, like the pattern TicketCommands probably uses. That would give a general mechanism in a class with a single route, which is more abstraction than the file needs. The helper also stays specific to hidden events: its exception text names the event ID, and it is the event's tenant code that goes into the log metadata.

The route becomes a private constant next to the fields, and the tenant-segment comment moves onto it. That is where the comment actually explains something: why the route has no tenant in it. I adjust the comment's wording a little because it no longer sits above the log call. The constant's value is character for character the same string, so the API's `MapPost("HiddenEventCommands/Save", ...)` endpoint still matches. The interpolation was a no-op, so dropping the `$` changes nothing.

Order matters in the failure path and stays intact. The body is still read before the dictionary is built. The dictionary keeps `requestURL`, `FormData`, `resultRaw` and `ReasonPhrase` in that order. Logging still happens before the exception is created. The comment about passing the response on as is, rather than copying it the way TicketCommands does, moves with the constructor call and stays true. The same `jsonHiddenEvent` string is passed into the helper, so the comment saying it is both the request body and the logged FormData still holds.

Take a 200 response. Today the negated check is false, the block is skipped and the method completes. With the new lines `IsSuccessStatusCode` is true and the method returns explicitly. Callers see the same completed task either way. Now take a 400 with reason phrase "Bad Request" and body `{"error":"bad"}`. Today that body is read, logged under `resultRaw` with `ReasonPhrase` "Bad Request", and a `GeneralServiceException` mentioning "save the hidden event with ID '…'" is thrown. With the new lines the helper reads and logs the same values and returns that same exception, and `Save` throws it. The log entry and the exception are identical.

One edge case is a response whose `RequestMessage` is null. It is still handled by the existing null-conditional access, which moves unchanged into the helper. Registration is by interface, and `Save` keeps its signature, so nothing outside needs adjusting. The helper needs no new imports: `HttpResponseMessage` comes from `System.Net.Http`, which is already imported.

A test should pin down the observable contract rather than the structure. The test client should receive exactly one post to the relative route `HiddenEventCommands/Save`, and a success status should complete without logging. A failing status should log once, with the tenant code and the four dictionary entries, and throw a `GeneralServiceException` whose text contains the event ID. That same test passes before and after the restructuring, which is the point.

@@ -27,6 +27,10 @@
         private readonly HttpClient _httpClient;
         private readonly IErrorLogger _errorLogger;
 
+        // Unlike the TicketCommands routes, this route has no tenant segment;
+        // the hidden event's TenantCode is used only for the failure log metadata.
+        private const string SaveRoute = "HiddenEventCommands/Save";
+
         //Constructor
         public HiddenEventCommands(HttpClient httpClient, IErrorLogger errorLogger)
         {
@@ -44,27 +48,33 @@
             // the FormData entry logged on failure.
             var jsonHiddenEvent = JsonConvert.SerializeObject(hiddenEvent);
 
-            // Unlike the TicketCommands routes, this route has no tenant segment;
-            // hiddenEvent.TenantCode is used only for the log metadata below.
-            var httpResponse = await _httpClient.PostAsync($"HiddenEventCommands/Save", new StringContent(jsonHiddenEvent, Encoding.UTF8, "application/json"));
-            if (!httpResponse.IsSuccessStatusCode)
+            var httpResponse = await _httpClient.PostAsync(SaveRoute, new StringContent(jsonHiddenEvent, Encoding.UTF8, "application/json"));
+            if (httpResponse.IsSuccessStatusCode)
             {
-                var resultRaw = await httpResponse.Content.ReadAsStringAsync();
+                return;
+            }
 
-                var debuggingDictionary = new Dictionary<string, object>
-                {
-                    { "requestURL", httpResponse.RequestMessage?.RequestUri?.ToString() },
-                    { "FormData", jsonHiddenEvent },
-                    { "resultRaw", resultRaw },
-                    { "ReasonPhrase", httpResponse.ReasonPhrase },
-                };
+            throw await CreateSaveFailureAsync(httpResponse, jsonHiddenEvent, hiddenEvent);
+        }
 
-                _errorLogger.AddToErrorLog(new SimpleFriendlyException("Error saving hidden event", "Check the request details", resultRaw, debuggingDictionary: debuggingDictionary), LogMetaData.Create(hiddenEvent.TenantCode));
-                // The response, whose body is already read into resultRaw, is passed on as is
-                // rather than copied into a new response as TicketCommands does.
-                var gex = new GeneralServiceException(httpResponse, $"save the hidden event with ID '{hiddenEvent.EventID}'", "Please check the form and try again.");
-                throw gex;
-            }
+        // Reads the failed response body, logs it with the hidden event's tenant code and
+        // builds the exception for Save to throw.
+        private async Task<GeneralServiceException> CreateSaveFailureAsync(HttpResponseMessage httpResponse, string jsonHiddenEvent, HiddenEvent hiddenEvent)
+        {
+            var resultRaw = await httpResponse.Content.ReadAsStringAsync();
+
+            var debuggingDictionary = new Dictionary<string, object>
+            {
+                { "requestURL", httpResponse.RequestMessage?.RequestUri?.ToString() },
+                { "FormData", jsonHiddenEvent },
+                { "resultRaw", resultRaw },
+                { "ReasonPhrase", httpResponse.ReasonPhrase },
+            };
+
+            _errorLogger.AddToErrorLog(new SimpleFriendlyException("Error saving hidden event", "Check the request details", resultRaw, debuggingDictionary: debuggingDictionary), LogMetaData.Create(hiddenEvent.TenantCode));
+            // The response, whose body is already read into resultRaw, is passed on as is
+            // rather than copied into a new response as TicketCommands does.
+            return new GeneralServiceException(httpResponse, $"save the hidden event with ID '{hiddenEvent.EventID}'", "Please check the form and try again.");
         }
 
     }
